Chunklet mesh building decides only once, at the very start, whether a chunklet is still worth building. If the player moves away or the chunklet stops being visible while the build is under way, the whole section is still processed and a finished mesh is delivered for something nobody needs. That wastes time better spent on chunklets close to the player. A build that becomes outdated should stop soon after that happens and report back exactly as a chunklet refused at the start does: empty mesh, priority false. Builds that stay relevant must give the same result as today.

Build begins with one test made of three parts: the chunk position must be correct for the map, the map must regard the chunklet as visible, and chunklet.NearPlayer must be true. If any part fails, the callback receives MeshData.Empty, the chunklet and false. Once the test passes, none of the three is consulted again. The x loop runs from 0 to 15 whatever happens to the chunklet in the meantime, and then the grayscale switch, Prepare and the callback follow.

All three answers describe a moment. NearPlayer in particular reads like something that moves with the player, and the map's idea of visibility probably does too. A chunklet is a 16×16×16 section, so a build covers 4096 cells. If the answer changes early in that walk, most of the work goes into a mesh that would have been refused had the request come slightly later. The cause is simply that the question is asked once, in front of a long loop, and never inside it.

I want to ask the same question again while the loop runs. The natural unit is one step of x, which covers 256 cells. Testing after each step means sixteen extra tests for a complete build, and at most one layer of wasted cells once the answer turns. Testing for each cell would react faster, but it would add 4096 rounds of two map calls and a property read, which is a poor trade when most builds presumably run to the end.

I put the test at the end of a layer and not at its start. At the start, the first one would repeat the test Build has only just made. At the end, the sixteenth falls after the last cell and before the grayscale switch and Prepare, so a chunklet that goes out of range during the final layer also avoids those two steps. The number of tests is the same either way, and the end position uses every one of them.

The outcome of an early stop should be the existing refusal and not a new kind of answer. The callback already has to cope with MeshData.Empty and false, so whoever receives it needs no new case. Delivering the partly filled mesh would be worse, because it would show a section cut off at some x. Returning silently would be worse still, since the present comment makes a point of the caller learning that the build finished. To keep the two refusals from drifting apart, I move the three conditions into IsWanted and the callback into Reject, and both places use them. The order of the conditions stays as it is, so an incorrect position still ends the test before visibility or NearPlayer is read. Reject keeps the null check on the callback.

Take a chunklet that is near the player at the start and stops being near while x is 3, built with isPriority true. Under the present lines the loop goes on through x equal to 15, all 4096 cells are covered, Prepare runs and the callback gets the full mesh with true. Under the new lines layer 3 is finished, the test after it fails, and the callback gets MeshData.Empty with false after four layers, or 1024 cells. The priority flag is dropped on purpose, since that is what a refusal at the start does with a priority request.

Now take a chunklet that stays near and visible throughout. The test passes after each of the sixteen layers, the loop ends as it does now, and the callback gets the prepared mesh with whatever isPriority was passed in. If NearPlayer turns false and back to true inside a single layer, the build never notices and completes, which is the right result because the mesh is wanted again by then.

The loop has one side effect that outlives an abandoned build. A block that produces no face has its flag cleared with the 0xbf mask, so 0x4F is stored as 0x0F through SetBlockLite. I leave those writes alone when a build stops. They are the same writes a full build would have made by that point, and the blocks in later layers simply keep their flags until another build reaches them. Undoing them would need a record of the old values and would gain nothing.

The mesh obtained at the start of an abandoned build is dropped without Prepare. That is fine if the factory hands out fresh objects, which is probably the case, but it still has to be checked that it does not expect each one to come back. The benefit also depends on NearPlayer or the visibility answer being able to change while Build runs, which presumably means building happens away from the thread that moves the player. If not, the extra tests are harmless and always pass.

The program binds ChunkletBuilder as a singleton, so one instance serves every build. For that reason I keep no cancellation state in a field: IsWanted works only from the chunklet it is given and the map. The signature of Build and its defaults do not change, so existing calls compile as before. The header comment says that otherwise every cell is visited, which would become untrue, so it has to describe the repeated test.

A test can use a chunklet whose NearPlayer answers true four times and then false, with the map conditions always true. The first read belongs to the opening test and the next three to layers 0 to 2, so the build should stop after layer 3, with one callback carrying MeshData.Empty and false, and no Prepare on the created mesh. A second case where only the sixteenth layer's test fails should give the same answer. A third, with all answers true, should see one prepared mesh and the priority flag passed through. An early stop with a null callback should end quietly.

@@ -1,7 +1,9 @@
 /*
  * Builds the mesh for one chunklet, a 16×16×16 section of a chunk. If the chunklet's chunk
  * position is invalid, the chunklet is not visible or it is not near the player, the callback gets
- * MeshData.Empty and false. Otherwise every cell is visited, and blocks flagged invisible or
+ * MeshData.Empty and false. The same conditions are tested again after each layer of 16×16 cells,
+ * and a build that no longer meets them stops there and reports in the same way. Every cell of a
+ * layer is visited once the layer has been started, and blocks flagged invisible or
  * unknown to the block set are skipped. Each remaining block builds into one shared mesh, and
  * blocks that produce no face have their visible flag cleared. Grayscale chunks switch materials,
  * and the prepared mesh goes to the callback with the priority flag.
@@ -35,16 +37,9 @@
         public void Build(IChunklet chunklet, Action<IMeshData, IChunklet, bool> callback, bool onlyLight = false,
                           bool isPriority = false)
         {
-            // Rejected chunklets still report back through the callback, so the caller learns the
-            // build finished with an empty mesh.
-            if (!_map.IsCorrectChunkPosition((Vector2i)chunklet.Position) || !_map.IsVisibleChunklet(chunklet) ||
-                !chunklet.NearPlayer)
+            if (!IsWanted(chunklet))
             {
-                if (callback != null)
-                {
-                    callback(MeshData.Empty, chunklet, false);
-
-                }
+                Reject(chunklet, callback);
                 return;
             }
             IChunk chunk = _map.GetChunk((Vector2i)chunklet.Position);
@@ -54,6 +49,8 @@
             int dy = startPosition.Y;
             IMeshData mesh = _meshDataFactory.Create();
 
+            // Each step of x covers one layer of 16×16 cells. A layer is always finished once it
+            // has been started; an outdated build stops between layers.
             for (int x = 0; x < 16; x++)
             {
                 for (int y = 0; y < 16; y++)
@@ -82,11 +79,21 @@
                         {
                             // Masking with 0xbf clears only bit 6 (0x40), so 0x4F becomes 0x0F.
                             // Writing the value back stores the cleared flag, so later builds skip
-                            // this block at the IsBlockVisible check.
+                            // this block at the IsBlockVisible check. A build that stops early
+                            // leaves these writes in place, as a full build would have made the
+                            // same ones by then.
                             blockData.Data = (byte)(blockData.Data & 0xbf); //unset IsVisibleFlag
                             chunk.SetBlockLite(blockData, z, dy + y, x);
                         }
                     }
+                }
+
+                // The player may have moved on while this layer was built. The test after the last
+                // layer also spares an unwanted mesh the material switch and Prepare.
+                if (!IsWanted(chunklet))
+                {
+                    Reject(chunklet, callback);
+                    return;
                 }
             }
             if (chunk.IsGrayscale)
@@ -99,5 +106,33 @@
                 callback(mesh, chunklet, isPriority);
             }
         }
+
+        // Tells whether a mesh for the chunklet is worth building at this moment. The answer can
+        // change during a build, so Build asks before the first layer and again after each one.
+        private bool IsWanted(IChunklet chunklet)
+        {
+            // The position is tested first, so the map is not asked about the visibility of a
+            // chunklet whose chunk position is invalid.
+            if (!_map.IsCorrectChunkPosition((Vector2i)chunklet.Position))
+            {
+                return false;
+            }
+            if (!_map.IsVisibleChunklet(chunklet))
+            {
+                return false;
+            }
+            return chunklet.NearPlayer;
+        }
+
+        // Rejected chunklets still report back through the callback, so the caller learns the
+        // build finished with an empty mesh. This holds for chunklets refused at the start and for
+        // builds stopped halfway; the priority flag is false in both cases.
+        private static void Reject(IChunklet chunklet, Action<IMeshData, IChunklet, bool> callback)
+        {
+            if (callback != null)
+            {
+                callback(MeshData.Empty, chunklet, false);
+            }
+        }
     }
 }
